Importing a Flash scenario breaks on XVL files that are valid XML but not laid out exactly as expected. A comment before the first section, a comment between page elements, text inside plugin data, an empty PLUGIN element, or a scenario with no page at all all end in a null-reference or invalid-cast message that tells the user nothing. The import should look only at elements and ignore comments and text between them. A scenario with no page should produce a clear error naming the file, shown through the usual Abort/Retry/Ignore prompt.

CopyNodeFromXVL walks the scenario document by raw node position. It takes DocumentElement.FirstChild, steps to NextSibling if that node is named BACKGROUND_INFO, and then takes FirstChild of the result as the page. Every child of that page is cast straight to XmlElement. The PLUGIN branch reads node.FirstChild.Name and casts node.FirstChild to XmlElement. It also hands node.ChildNodes[1].FirstChild to UpdateExtraNodeFiles. ChangeXMLFileInfo then recurses by casting every child node to XmlElement. All of this assumes the scenario holds nothing but elements, in exactly the expected places.

XmlDocument.Load drops insignificant whitespace by default, but it keeps comments, processing instructions and real text content. Take a scenario that starts with a comment before BACKGROUND_INFO. itemNode becomes the comment, whose Name is "#comment", so the background check does nothing. contentNode is the comment's FirstChild, which is null, and contentNode.ChildNodes throws. The user sees something like "Lỗi hình 3 trang 2: Object reference not set to an instance of an object." A comment between two page elements fails the cast of an XmlComment to XmlElement. Plugin data with an element that holds text fails the same way one level down inside ChangeXMLFileInfo. An empty PLUGIN element has a null FirstChild. None of these messages point at the scenario file.

I want the navigation to be element-based throughout. For that I add two small private helpers. FirstElementChild returns the first child whose NodeType is Element, or null. NextElementSibling does the same for following siblings. In CopyNodeFromXVL the section is then the first element under the root, moved on to the next element if it is BACKGROUND_INFO. The content node is the first element under that section. Inside the import loop, any child that is not an element is skipped before ImportNode and the cast.

In the PLUGIN branch, the data node is the first element child and its name selects the rule in usingFileNode. The "file_" carrier is the first element under the next element sibling. A plugin without those elements simply has no files to copy, so it is imported as is and no longer throws. In ChangeXMLFileInfo the recursion uses an "as XmlElement" test and only descends into elements. The summary of that method and the comment in the PLUGIN branch both speak of child nodes, so I reword them to say child elements. Otherwise they would no longer be true.

When no page can be found, I throw an exception that says in Vietnamese that the scenario has no page and includes the file path. I match the other "Thiếu file" style messages in the file. The throw is still caught by CreatePageNode's existing handler, so the user gets the same Abort/Retry/Ignore choice as today, just with a message that names the file. I considered importing nothing and quietly continuing instead. But then the control would vanish from the slide without any notice, and a broken scenario deserves a prompt.

I considered switching to XPath queries such as SelectSingleNode with element name tests. But the current code deliberately takes the first section and first item by position rather than by name, and I don't want to change which page gets picked. The helpers keep exactly the same positions whenever the document contains only elements. For a well-formed scenario without comments, the result is therefore identical: the same nodes, the same attributes and the same copied files.

Edge cases to keep in mind follow. A scenario whose root holds only BACKGROUND_INFO now gives the clear error rather than a null reference. A PLUGIN whose first element's name is not in usingFileNode behaves as today. A second plugin element with no element children just skips UpdateExtraNodeFiles. The previous check on ChildNodes.Count > 0 did the same for truly empty nodes. Comments are dropped from the imported page, which matches the output of a successful import today, because earlier they never got through at all.

Tests should cover several cases. A Scenario.xvl with a leading comment before BACKGROUND_INFO should import the first section's first page. A comment between IMAGE elements should yield only the IMAGE elements, with their files copied. A plugin whose data contains an element with text content should still have its file attributes rewritten to the data folder. An empty PLUGIN element should import without error. A scenario with only a background should raise the no-page message naming the file. A plain scenario should keep producing the same output as before.

@@ -259,13 +259,20 @@
 			// Keeps the loader from fetching external resources that the file references.
 			srcDoc.XmlResolver = null;
 			srcDoc.Load(xvlFile);
-			// A leading BACKGROUND_INFO is skipped so the first page is used and not the
-			// scenario's background.
-			XmlNode itemNode = srcDoc.DocumentElement.FirstChild;
-			if(itemNode.Name == "BACKGROUND_INFO")
-				itemNode = itemNode.NextSibling;
-			XmlNode contentNode = itemNode.FirstChild;
+			// Only elements count; a leading BACKGROUND_INFO is skipped so the first page is
+			// used and not the scenario's background.
+			XmlElement itemNode = FirstElementChild(srcDoc.DocumentElement);
+			if(itemNode != null && itemNode.Name == "BACKGROUND_INFO")
+				itemNode = NextElementSibling(itemNode);
+			XmlElement contentNode = (itemNode == null) ? null : FirstElementChild(itemNode);
+			// A scenario without a page cannot be imported; the error reaches the usual
+			// Abort/Retry/Ignore prompt for this shape.
+			if(contentNode == null)
+				throw new Exception("Kịch bản không có trang nào: " + xvlFile);
 			for(int i = 0; i < contentNode.ChildNodes.Count; i++) {
+				// Comments, processing instructions and stray text between elements are skipped.
+				if(contentNode.ChildNodes[i].NodeType != XmlNodeType.Element)
+					continue;
 				XmlElement node = (XmlElement)destDoc.ImportNode(contentNode.ChildNodes[i], true);
 
 				float x = 0;
@@ -315,14 +322,17 @@
 					File.Copy(src, dataPath + file, true);
 					node.SetAttribute("url", dataDir + "\\" + file);
 				}
-				// The plugin's first child name selects a rule string in usingFileNode; the second
-				// child's first child carries "file_" attributes.
+				// The plugin's first child element name selects a rule string in usingFileNode;
+				// the second child element's first child element carries "file_" attributes.
+				// Missing elements mean there are no files to copy.
 				if(node.Name == "PLUGIN") {
-					string strName = node.FirstChild.Name;
-					if(usingFileNode.HasAttribute(strName))
-						ChangeXMLFileInfo((XmlElement)node.FirstChild, strXVLPath, usingFileNode.GetAttribute(strName), dataPath, dataDir);
-					if(node.ChildNodes.Count > 1 && node.ChildNodes[1].ChildNodes.Count > 0)
-						UpdateExtraNodeFiles(node.ChildNodes[1].FirstChild, strXVLPath, dataPath, dataDir);
+					XmlElement dataNode = FirstElementChild(node);
+					if(dataNode != null && usingFileNode.HasAttribute(dataNode.Name))
+						ChangeXMLFileInfo(dataNode, strXVLPath, usingFileNode.GetAttribute(dataNode.Name), dataPath, dataDir);
+					XmlElement extraNode = (dataNode == null) ? null : NextElementSibling(dataNode);
+					XmlElement langNode = (extraNode == null) ? null : FirstElementChild(extraNode);
+					if(langNode != null)
+						UpdateExtraNodeFiles(langNode, strXVLPath, dataPath, dataDir);
 				}
 				destNode.AppendChild(node);
 			}
@@ -345,7 +355,7 @@
 		/// <summary>
 		/// infostr is a ";"-separated list of "Element.attribute" entries. For each entry whose
 		/// element name matches this node, the attribute and its numbered variants are copied and
-		/// rewritten. The method then recurses through every child node.
+		/// rewritten. The method then recurses through every child element.
 		/// </summary>
 		private void ChangeXMLFileInfo(XmlElement node, string xvlPath, string infostr, string dataPath, string dataDir) {
 			string[] strInfos = infostr.Split(';');
@@ -367,8 +377,30 @@
 					node.SetAttribute(str2, dataDir + "\\" + file);
 				}
 			}
-			for(int i = 0; i < node.ChildNodes.Count; i++)
-				ChangeXMLFileInfo((XmlElement)node.ChildNodes[i], xvlPath, infostr, dataPath, dataDir);
+			// Text, CDATA and comments inside plugin data hold no file references and are skipped.
+			for(int i = 0; i < node.ChildNodes.Count; i++) {
+				XmlElement child = node.ChildNodes[i] as XmlElement;
+				if(child != null)
+					ChangeXMLFileInfo(child, xvlPath, infostr, dataPath, dataDir);
+			}
+		}
+		/// <summary>
+		/// Returns the first child of parent that is an element, or null when there is none.
+		/// </summary>
+		private static XmlElement FirstElementChild(XmlNode parent) {
+			for(XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+				if(child.NodeType == XmlNodeType.Element)
+					return (XmlElement)child;
+			return null;
+		}
+		/// <summary>
+		/// Returns the next sibling of node that is an element, or null when there is none.
+		/// </summary>
+		private static XmlElement NextElementSibling(XmlNode node) {
+			for(XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+				if(sibling.NodeType == XmlNodeType.Element)
+					return (XmlElement)sibling;
+			return null;
 		}
 		/// <summary>
 		/// Collects attribute names equal to name or made of name followed by an integer.
